The flying spear unit only loads its spear projectile when its range is above 1, yet every attack still plays the missile sub-effect. A melee spear (range 1) therefore asks for a projectile that was never loaded. Melee spears should use the ordinary attack sub-effect instead.

`Initialize` calls `loadMissilePrefab("ef326_spear_bullet")` only when `ui.range > 1`. The `attackSubEffect` override ignores that condition. It always starts `missileWeaponAttackSubEffect(wait)`, even though its own comment says it relies on the ranged-only prefab. So the unit supports melee spears when it loads, but not when it attacks. A range-1 spear reaches the missile sub-effect with no missile prefab behind it. At best this does nothing, and probably it fails on a missing object.

My fix is to record the ranged decision once, at the point where `Initialize` already makes it, in a field `mUseMissile = ui.range > 1`. The existing `if` then tests that field. `attackSubEffect` reads the same field: melee units get the inherited sub-effect, and ranged units keep the missile one. I considered passing the range through, or checking some loaded-prefab state in the base class. A flag set next to the load keeps the two decisions from drifting apart, and it needs nothing from outside this class.

To call the base implementation cleanly, I make `attackSubEffect` a plain method that returns an enumerator rather than an iterator block. This avoids touching `base` from inside an iterator. The old `yield return StartCoroutine(missileWeaponAttackSubEffect(wait))` body moves unchanged into a private iterator, `missileAttackSubEffect`. The override keeps its signature and default `wait = 0f`, so callers in the base class still get an `IEnumerator`. Ranged behaviour does not change. Only the fallback for range 1 is new. The summary comment also has to change, because the old one no longer says which path applies.

A test should build the unit with range 1 and check that no missile prefab is requested and the base sub-effect runs. With range 2, the projectile should load and the missile sub-effect should still run. Today, range 1 skips the load but still calls `missileWeaponAttackSubEffect`. With the change, range 1 calls `base.attackSubEffect(wait)`, and range 2 behaves exactly as now.

@@ -6,6 +6,9 @@
 /// </summary>
 public class Unit08RyukiheiSpear : NGDuelUnit {
 
+	// True when the spear projectile is loaded (ranged units only).
+	bool mUseMissile;
+
 	public override IEnumerator Initialize (unitInfomation ui)
 	{
 		fillDuleTime (); 
@@ -13,7 +16,8 @@
 		// The flying critical path is set before base.Initialize reads it.
 		mCriticalPathName = "path_after_attack_mine_fly"; 
 
-		if (ui.range > 1)
+		mUseMissile = ui.range > 1;
+		if (mUseMissile)
 		{
 			// The spear projectile is shared with the mounted and armoured spear units.
 			IEnumerator missile = loadMissilePrefab ("ef326_spear_bullet");
@@ -49,9 +53,19 @@
 	}
 
 	/// <summary>
-	/// Missile sub-effect; it relies on the ranged-only prefab.
+	/// Missile sub-effect for ranged spears; melee spears keep the default
+	/// sub-effect because their missile prefab is never loaded.
 	/// </summary>
 	protected override IEnumerator attackSubEffect (float wait = 0f)
+	{
+		if (!mUseMissile)
+		{
+			return base.attackSubEffect (wait);
+		}
+		return missileAttackSubEffect (wait);
+	}
+
+	IEnumerator missileAttackSubEffect (float wait)
 	{
 		yield return StartCoroutine (missileWeaponAttackSubEffect (wait)); 
 	}
